A draft made from an existing communication has its direction turned round, but it still carries the original sender and recipients. A draft answering an inbound item is therefore outbound yet comes from the outside party and goes to our own people, and callers must fix the parties by hand. Let callers create a reply by saying which contact is answering. The original sender should then be a recipient, and the caller should choose whether the other recipients stay included. Naming the original sender as the one replying should be rejected. Drafts created the existing way must not change.

The copy constructor takes FromContactId straight from the parent and, on the next line, sets IsInbound to the opposite of the parent's value. Further down it walks the parent's Recipients and adds a new CommunicationRecipient with the same ContactId for each. So the direction is reversed while the people at both ends stay where they were. For a reply those two facts contradict each other.

Take an inbound parent with FromContactId 7 and recipients 12 and 15. Today the derived draft is outbound, its FromContactId is 7, and it is addressed to 12 and 15. If contact 12 is answering, the draft should come from 12 and go to 7, perhaps with 15 kept in. Nothing about the result tells a caller that the parties still need swapping, and CommunicationSummary takes its Sender from FromContact.Name, so a draft left uncorrected is summarised under the wrong person's name.

I can't just swap the parties inside the existing constructor. A parent may have several recipients, and nothing in these lines says which of them is writing the answer, so the constructor would have to guess. Existing callers probably also adjust the draft after creating it, or put it in front of a user who does, and a silent change in sender and recipients would upset them. The replying contact has to come from the caller, which points to a separate constructor taking replyingContactId.

I want the new constructor to chain to the copy constructor instead of repeating its assignments. The link to the parent, the reversed direction, the subject and the text then follow a single definition, and any field added to the copy later reaches replies too. The price is that recipients are copied and then cleared. That is a handful of small objects on a draft that has not been saved, so I accept it over splitting the existing constructor into pieces.

Once the chained call is done, FromContactId becomes replyingContactId, the recipients are cleared, and the parent's sender goes in first. The includeOtherRecipients argument decides whether anyone else is added. I make it a required argument because there is no obviously right default: answering only the sender and answering everyone are both ordinary, and sending to too many people is a mistake worth a deliberate choice. With the parent above, 12 and false give sender 12 and recipient 7; 12 and true give sender 12 and recipients 7 and 15.

Keeping the others needs some care. The replying contact was normally a recipient of the parent and must not receive their own reply. The parent's sender may also be listed among the recipients, for instance as a copy to self, and has already been added. A plain HashSet of CommunicationRecipient probably won't catch repeats, since that class most likely compares by reference. So I filter both contacts out by ContactId and apply Distinct to the ids before building new recipients. A parent addressed to 12, 15, 15 and 7 still yields just 7 and 15.

Two kinds of unusual caller input deserve a decision. If replyingContactId equals the parent's FromContactId, the draft would go from a person to themselves with the direction reversed, which makes no sense, so I throw an ArgumentException naming the parameter. If the contact is not among the parent's recipients, I let it through: a colleague answering on someone's behalf is plausible, and refusing it would force callers back to fixing drafts by hand. The summary comment says so, so that nobody reads it as an oversight.

Null handling follows the copy constructor, which runs first and dereferences parentEntity and its Recipients. As in the existing copy, only ContactId is set on new recipients, never the Contact object. Code that reads a.Contact.Name from recipients, as CommunicationSummary does, therefore needs the contacts loaded for a reply just as it does for any other draft. I leave that alone because loading contacts is not a constructor's job.

The comments need attention as well. The overview speaks of three constructors and has to count the reply. The copy constructor's summary should state plainly that sender and recipients are carried over, and a short remark beside the FromContactId assignment explains why it sits next to a flipped IsInbound. FromContactId itself gets a description of what each derived draft puts there. The schema is untouched: I add no property, and Entity Framework can go on using the parameterless constructor to materialise rows.

Tests should pin the old and new behaviour side by side. For the parent with sender 7 and recipients 12 and 15, the copy constructor must still give sender 7 and recipients 12 and 15, while the reply gives the two results above depending on the flag. Further cases should cover duplicate recipients, the parent's sender among its own recipients, a replying contact who was never addressed, and the ArgumentException for contact 7. One more should check that the parent's Recipients collection is the same after a reply has been built.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework record of a project communication, scoped by organisation and project. It can
- * own recipients, conversations and child communications. Three constructors cover a bare
- * instance, one bound to an organisation and project, and a draft derived from an existing
- * communication. Each constructor starts the three collections empty, so callers can add to them
+ * own recipients, conversations and child communications. Four constructors cover a bare
+ * instance, one bound to an organisation and project, a draft derived from an existing
+ * communication, and a reply to an existing communication with sender and recipients swapped.
+ * Each constructor starts the three collections empty, so callers can add to them
  * without null checks. Two unmapped computed properties format recipient names and the inbound or
  * outbound direction for display, while attributes fix column lengths and composite index
  * positions.
@@ -49,7 +50,9 @@
         /// category and ordering. Id, Number, NumberingId, Tags, the response dates and the audit
         /// fields are not copied and keep their defaults. parentEntity.Id is copied as is, so a
         /// parent not yet saved gives ParentCommunicationId 0. parentEntity and its Recipients
-        /// collection must be non-null, because both are dereferenced.
+        /// collection must be non-null, because both are dereferenced. The sender and the recipients
+        /// are carried over as they stand, although the direction is reversed; use the constructor
+        /// that takes a replying contact to get a draft with the parties swapped.
         /// </summary>
         public Communication(Communication parentEntity)
         {
@@ -63,6 +66,8 @@
             CommunicationOrder = parentEntity.CommunicationOrder;
             ContractId = parentEntity.ContractId;
             FileCount = parentEntity.FileCount;
+            // The sender stays the parent's even though the direction flips on the next line; the
+            // reply constructor replaces it with the contact who is answering.
             FromContactId = parentEntity.FromContactId;
             IsInbound = !parentEntity.IsInbound;
             Subject = parentEntity.Subject;
@@ -89,6 +94,45 @@
         }
 
         /// <summary>
+        /// Builds a draft reply to parentEntity, written by replyingContactId. It starts from the
+        /// copy constructor and then swaps the parties: replyingContactId becomes the sender and
+        /// the parent's sender becomes a recipient. When includeOtherRecipients is true, the
+        /// parent's other recipients are kept too, each contact once and never the replying
+        /// contact. replyingContactId need not be a recipient of the parent, so that someone can
+        /// answer on behalf of another contact.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// replyingContactId is the sender of parentEntity.
+        /// </exception>
+        public Communication(Communication parentEntity, long replyingContactId, bool includeOtherRecipients)
+            : this(parentEntity)
+        {
+            if (replyingContactId == parentEntity.FromContactId)
+            {
+                throw new ArgumentException("The replying contact cannot be the sender of the parent communication.", "replyingContactId");
+            }
+
+            FromContactId = replyingContactId;
+
+            // Drops the recipients copied from the parent; the parent's own collection is not touched.
+            Recipients.Clear();
+            Recipients.Add(new CommunicationRecipient { ContactId = parentEntity.FromContactId });
+
+            if (includeOtherRecipients)
+            {
+                parentEntity.Recipients
+                    .Select(rec => rec.ContactId)
+                    .Where(contactId => contactId != replyingContactId && contactId != parentEntity.FromContactId)
+                    .Distinct()
+                    .ToList()
+                    .ForEach(contactId =>
+                    {
+                        Recipients.Add(new CommunicationRecipient { ContactId = contactId });
+                    });
+            }
+        }
+
+        /// <summary>
         /// Identity key; it is also the third column of the non-unique composite index Index1,
         /// after OrganisationId and ProjectId.
         /// </summary>
@@ -106,6 +150,10 @@
 
         public long? StageId { get; set; }
         public long CommunicationCategoryId { get; set; }
+        /// <summary>
+        /// The sender. The copy constructor keeps the parent's sender; the reply constructor sets
+        /// the contact who is answering.
+        /// </summary>
         public long FromContactId { get; set; }
         /// <summary>
         /// Null for a top-level communication. The copy constructor sets it to the parent's Id, and
